The billing provider can only return the latest contract in a few fixed shapes: any status, "not expired or pending cancellation", or "pending cancellation". A caller that needs the latest contract in some other set of statuses has no way to ask for it. It must either fetch the latest contract of any status and reject it, which hides an older matching contract, or copy the query. I want a way to ask for the newest contract whose status is in a chosen set, or outside a chosen set. It should come back the same way the general read does, with its plan and current term attached. An empty status set should be rejected, not silently treated as matching.

Every read in this provider builds the same kind of request. It is a single-row fetch through `FetchSingleOperation<Contract>.BuildParameter`, ordered by `CreatedAtUTC` descending, and usually routed through `ContractJoinContextHelper.JoinContext(contractService)` so the current term comes along. The only thing that varies between `Get`, `GetForCancelling` and `GetForRestore` is the `Filter` lambda, and in `Get` also the `Include` of `Plan`. The class comment says this directly: each method reads the most recently created contract, narrowed by status.

The narrowing is fixed per method. `Get` uses `x => true`. `GetForCancelling` excludes `Expired` and `PendingCancellation`. `GetForRestore` keeps only `PendingCancellation`. A caller whose rule is anything else has no entry point. Fetching through `Get` and checking the status afterwards is wrong, not just clumsy. `Get` returns only the single newest contract, so if that one has the wrong status, an older contract that does match is never seen.

I want two reads. One returns the latest contract whose status is in a given set. The other returns the latest contract whose status is not in a given set. Between them they cover every "narrowed by status" question the existing methods answer, plus any new one. I take the statuses as a `params ContractStatusId[]`, so a single status reads naturally at the call site and several statuses need no array syntax.

I considered rewriting `GetForCancelling` and `GetForRestore` on top of the new reads, since they are special cases of them. I leave them alone. They decide which contract a cancellation or restore acts on, and their exact filters and the absence of a `Plan` include are behaviour callers already rely on. Nothing in this feature needs them changed. The new methods sit beside them, and `GetForUpdate` with its filtered term include is untouched as well.

For the shape of the result, I follow `Get` rather than the cancel and restore reads. The new methods use the join context, so the current term is attached the same way, and they include `Plan`. A general-purpose status query is most likely used where `Get` would be used, and callers will expect the same loaded data.

The filter is `statusIds.Contains(x.ContractStatusId)` for the inclusive read and its negation for the exclusive one. EF Core translates `Contains` on a captured local array into an `IN` list, and `!Contains` into `NOT IN`, so the whole choice still happens in the database. The newest-first ordering then picks the right row. This relies on `ContractStatusId` on the entity being the non-nullable enum type, which the existing equality filters suggest. If the column were nullable, `NOT IN` would treat nulls differently from the chained `!=` tests in `GetForCancelling`, so that still has to be checked.

An empty status list is the awkward edge case. For the inclusive read it would become `IN ()`, which matches nothing, so the caller gets an empty result and may conclude no contract exists. For the exclusive read it would match everything and quietly behave like `Get`. Both outcomes almost certainly hide a caller mistake, so a small private helper rejects a null or empty list with an `ArgumentException` that names the parameter, the same way the constructor uses `ArgumentNullException`. Because the throw happens inside an `async` method, the caller sees it as a faulted task when awaiting, not as a synchronous throw. I document that implicitly by keeping the methods plain `async`. The helper also drops duplicates, which keeps the generated `IN` list tidy and changes no result.

Two examples make this concrete. Take contract A with status `PendingCancellation` created in March, and contract B with status `Expired` created in April. Today `Get` returns B, `GetForRestore` returns A without its plan loaded, and there is no way to ask for "latest contract that is not expired" except `GetForCancelling`, which also rejects A and so returns nothing. With the new reads, asking for the latest contract in `PendingCancellation` returns A with `Plan` loaded. Asking for the latest contract excluding `Expired` also returns A. Asking to exclude both `Expired` and `PendingCancellation` returns nothing, the same row set `GetForCancelling` picks, but with the plan included. An empty argument list to either read faults with `ArgumentException` on the `statuses` parameter.

Nothing else has to move. The constructor, the injected `ContractService`, and the four existing methods keep their signatures and filters. `IBillingServiceProvider` is not widened here, so the new reads are available on the concrete provider. Exposing them through the interface is a separate, compatible step if callers resolve the interface. The class summary gets one more sentence saying a caller can choose the statuses itself, so the comment still describes every method.

A test should pin down four things. The inclusive read returns the newest matching contract even when a newer non-matching one exists. The exclusive read skips the newest contract when its status is in the list and falls back to the next one. Both reads load `Plan`. An empty or null list faults with `ArgumentException` rather than returning an empty or unfiltered result. A further case passing the same status twice should give the same contract as passing it once.

@@ -13,7 +13,8 @@
 
 namespace LANBERO.Subscriptions.Plans.Providers.Services;
 /// <summary>
-/// Each method reads the most recently created contract, narrowed by status.
+/// Each method reads the most recently created contract, narrowed by status. Callers may also
+/// choose the statuses themselves, either as the set to keep or the set to skip.
 /// </summary>
 public class BillingServiceProvider:IBillingServiceProvider
 {
@@ -41,6 +42,23 @@
          return await contractService.GetAsync(parameter);
         
     }
+
+        /// <summary>
+        /// Returns the latest contract whose status is one of the given statuses, with its plan and
+        /// the current term attached by the join. At least one status is required.
+        /// </summary>
+        public async Task<ServiceResult<Contract>> GetByStatus(params ContractStatusId[] statuses)
+        {
+            var statusIds = RequireStatuses(statuses, nameof(statuses));
+            var parameter = FetchSingleOperation<Contract>.BuildParameter(new CRUDRepositoryParameter<Contract>()
+            {
+                JoinContext = ContractJoinContextHelper.JoinContext(contractService),
+                Filter = x => statusIds.Contains(x.ContractStatusId),
+                OrderBy = x => x.OrderByDescending(y => y.CreatedAtUTC),
+                Include = x => x.Include(y => y.Plan),
+            });
+            return await contractService.GetAsync(parameter);
+        }
 
         /// <summary>
         /// Skips expired contracts and those already pending cancellation.
@@ -73,6 +91,23 @@
         }
 
         /// <summary>
+        /// Returns the latest contract whose status is none of the given statuses, with its plan and
+        /// the current term attached by the join. At least one status is required.
+        /// </summary>
+        public async Task<ServiceResult<Contract>> GetExcludingStatus(params ContractStatusId[] statuses)
+        {
+            var statusIds = RequireStatuses(statuses, nameof(statuses));
+            var parameter = FetchSingleOperation<Contract>.BuildParameter(new CRUDRepositoryParameter<Contract>()
+            {
+                JoinContext = ContractJoinContextHelper.JoinContext(contractService),
+                Filter = x => !statusIds.Contains(x.ContractStatusId),
+                OrderBy = x => x.OrderByDescending(y => y.CreatedAtUTC),
+                Include = x => x.Include(y => y.Plan),
+            });
+            return await contractService.GetAsync(parameter);
+        }
+
+        /// <summary>
         /// Terms are loaded with a filtered Include instead of the join, so CurrentTerm has to be
         /// set here from the loaded terms.
         /// </summary>
@@ -99,4 +134,17 @@
             return contractRecord;
         }
 
+        /// <summary>
+        /// An empty status list would match nothing when keeping and everything when skipping, so it
+        /// is rejected as a caller mistake. Duplicate statuses are dropped.
+        /// </summary>
+        private static ContractStatusId[] RequireStatuses(ContractStatusId[] statuses, string paramName)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                throw new ArgumentException("At least one contract status is required.", paramName);
+            }
+            return statuses.Distinct().ToArray();
+        }
+
 }
